The import dialog shows its candidate entries in one fixed order, by group and then by name, and gives no way to rearrange them. In a long list it is hard to bring together entries of one type, host or source, or those that already exist.

Let the user sort by clicking any text column header, ascending, then descending, then back to the original order. Ignore case and order embedded numbers by value. Ticking and editing must still act on the row the user sees, and an edited row should be scrolled into view. The check box column stays unsortable, and the selected items must come back in today's order.

LoadItems sorts the array by Group and then by Name with string.CompareOrdinal, and the table shows the rows in exactly that order. The constructor gives each text column a title and nothing that makes its header respond to a click. Someone who wants every entry of one type side by side, or all the entries with no existing match, has to scan the whole list.

The ordinal comparison also has effects that are fine for a stable starting point but poor for reading. Take two items in the same group named web2 and web10. The fourth character decides, '1' is lower than '2', and web10 comes first. The same happens with addresses, so 10.0.0.10 would precede 10.0.0.9 under a plain character comparison. A host column that sorts like that is barely an improvement, so the new ordering has to understand numbers.

The main decision is where the sorting lives. A ListStore can sort itself, and the handlers would then need almost no adjustment. But SelectedImportItems walks the store, so its result would follow whatever header the user last clicked. SessionMenuManager loads the items, then iterates SelectedImportItems to process them, and I don't want a purely visual choice to alter the order of that work.

So I put a TreeModelSort between the store and the table. The store keeps the order LoadItems gave it, SelectedImportItems keeps walking it, and only the view is rearranged. The select-all walk benefits as well: it writes to rows while it visits them, and the thing it walks must not be reordered by those writes. Since it runs over storeImports, it isn't.

The price is that a position in the table no longer equals a position in the store. With web10 at store row 0 and web2 at store row 1, sorting ascending by name puts web2 at the top. Ticking it delivers args.Path as "0". The present GetIterFromString call on the store would resolve that to web10 and flip the wrong entry, silently. With the conversion in place, view path 0 becomes store path 1 and web2 is toggled. Every handler that starts from the view has to go through that step.

There are two such handlers, OnSelectItem and OnEdit. The first receives a path string, the second a selection that yields a model and an iter belonging to the view. I route both through one helper, TryGetStoreIter, which takes a view path and returns the store iter, or false when nothing matches. Working with paths suits both callers and preserves the existing rule that an unmatched path is ignored. After that point OnEdit deals only with storeImports, including when it reads the current tick state to write back.

Editing gains one consequence. If the table is sorted by name and the user renames an entry, the row moves to its new place at once, possibly far outside the visible part. That would look as though the entry had vanished. After the values are written I therefore convert the store path back to a view path and scroll to it. No alignment is requested, so a row that is already visible should cause no more movement than necessary.

For the comparison itself I write a small CompareNatural. It walks both strings together; where both have a digit it reads the whole run, strips leading zeros and compares by length and then by characters, which is numeric order without parsing and so without overflow on long runs. Elsewhere it compares upper-cased characters. For 10.0.0.9 and 10.0.0.10 everything up to the last dot is equal, then "9" is shorter than "10" and comes first. Likewise web2 comes before web10.

A culture-aware comparison of the text between numbers would place accented letters more naturally, but mixing it with digit runs takes more care to keep the ordering consistent. Comparing characters one at a time is predictable, and digits sit together in the character table, so a digit run relates to any other character in the same way whatever its value. For host names, types and sources I think that is good enough.

Ties need a definite answer. Type and source will repeat constantly, and a comparison that returns zero leaves the relative place of those rows open, which matters because every tick is a row change that may make the sorted model place the row again. I break ties by store position, so rows of one type stay in load order when ascending and exactly reversed when descending. "web01" and "web1" also count as equal by text and fall to the same rule, as do names that differ only in case.

The same position comparison serves as the default sort function. With one set, GTK's header cycle goes ascending, descending and then back to the default, which here is the load order. Without it the user could never return to the grouping the dialog opens with. It also means the opening view is unchanged, since no header has been clicked when the rows arrive.

Blank cells count as empty text and sort first. In the existing-sessions column this is precisely what is useful: one click gathers the entries without a match at the top, and a second puts the ones with matches there. Null and whitespace are treated alike, so a stray space does not split the group.

I leave the check box column without sorting on purpose. Sorted by tick state, a row would jump away from the pointer the moment it was ticked, and a run of quick clicks would land on the wrong entries. The six text columns are set up through SetUpColumn, which keeps each title, tree index and store index together so that a header cannot easily end up sorting by another column's data.

A test should load web10 and web2 in one group, sort by name, toggle view path "0" and check that web2 is the one that loses its tick. It should also check that SelectedImportItems returns the same sequence before and after sorting, that the third header click restores the load order, and that equal types keep their load order. CompareNatural deserves direct cases: 9 against 10, leading zeros, differing case, an empty string, and one text being a prefix of the other. What still has to be checked by hand is that the dialog's layout does not override the headers in some way; probably it leaves them at their defaults.

@@ -5,6 +5,9 @@
  * and toggle handlers change rows in that same store. SelectedImportItems later walks the store to
  * gather the ticked ImportItem objects, and ChangeID exposes the extra check box. LoadItems has to
  * run before the dialog is shown for the table to have any rows.
+ * The table does not display the store directly but a sorted view of it, so that clicking a column
+ * header rearranges the rows on screen only. Handlers that start from a row on screen have to
+ * convert its path to a store row first.
  */
 using Client.Helpers;
 using RemoteDesktopManager.AddOn;
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Tree view column indexes are one higher than the matching store indexes because tree
-		/// column 0 holds the selection check box.
+		/// column 0 holds the selection check box. That column is also the only one that cannot be
+		/// sorted, because a row would jump away from the pointer as soon as it was ticked.
 		/// </summary>
 		private const int TREE_COLUMN_SELECTED = 0;
 		private const int TREE_COLUMN_NAME = 1;
@@ -61,6 +65,12 @@
 		[Builder.Object] private readonly ListStore storeImports;
 		[Builder.Object] private readonly Button butSelectAll;
 		[Builder.Object] private readonly CheckButton chkChangeID;
+
+		/// <summary>
+		/// Sorted view of storeImports that the table displays. Its paths and iters are not those
+		/// of the store, see TryGetStoreIter.
+		/// </summary>
+		private readonly TreeModelSort sortImports;
 		#endregion
 	
 		#region Constructors
@@ -74,12 +84,18 @@
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
 
-			treeImports.Columns[TREE_COLUMN_NAME].Title = UIResources.gbName;
-			treeImports.Columns[TREE_COLUMN_ENTRYTYPE].Title = UIResources.gbEntryType;
-			treeImports.Columns[TREE_COLUMN_HOST].Title = UIResources.gbHost;
-			treeImports.Columns[TREE_COLUMN_FOLDER].Title = UIResources.gbFolder;
-			treeImports.Columns[TREE_COLUMN_EXISTINGSESSIONS].Title = UIResources.gbExistingSessions;
-			treeImports.Columns[TREE_COLUMN_SOURCE].Title = UIResources.gbSource;
+			// The default sort function is what a third click on a header returns to, and what the
+			// table uses until a header is clicked.
+			sortImports = new TreeModelSort(storeImports);
+			sortImports.DefaultSortFunc = CompareLoadOrder;
+			treeImports.Model = sortImports;
+
+			SetUpColumn(TREE_COLUMN_NAME, MODEL_COLUMN_NAME, UIResources.gbName);
+			SetUpColumn(TREE_COLUMN_ENTRYTYPE, MODEL_COLUMN_ENTRYTYPE, UIResources.gbEntryType);
+			SetUpColumn(TREE_COLUMN_HOST, MODEL_COLUMN_HOST, UIResources.gbHost);
+			SetUpColumn(TREE_COLUMN_FOLDER, MODEL_COLUMN_FOLDER, UIResources.gbFolder);
+			SetUpColumn(TREE_COLUMN_EXISTINGSESSIONS, MODEL_COLUMN_EXISTINGSESSIONS, UIResources.gbExistingSessions);
+			SetUpColumn(TREE_COLUMN_SOURCE, MODEL_COLUMN_SOURCE, UIResources.gbSource);
 
 			// Set all columns to be Ellipsized and have a default width
 			treeImports.Columns.Skip(1).ForEach(column => column.Cells.ForEach(cell =>
@@ -105,6 +121,7 @@
 			get
 			{
 				// Rows are visited in store order, which is the sorted order LoadItems gave them.
+				// Sorting by a column header only rearranges the view and has no effect here.
 				// Returning false from the callback keeps the walk going over every row.
 				List<ImportItem> items = new List<ImportItem>();
 				storeImports.Foreach((model, path, iter) =>
@@ -124,6 +141,102 @@
 
 		#region Methods
 		/// <summary>
+		/// Sets the title of a text column and makes its header sort the table by the given store
+		/// column.
+		/// </summary>
+		private void SetUpColumn(int treeColumn, int modelColumn, string title)
+		{
+			sortImports.SetSortFunc(modelColumn, (model, left, right) =>
+			{
+				// Rows with equal text keep a definite place: they fall back to the load order.
+				int result = CompareNatural(GetSortText(model, left, modelColumn), GetSortText(model, right, modelColumn));
+				return result != 0 ? result : CompareLoadOrder(model, left, right);
+			});
+
+			treeImports.Columns[treeColumn].Title = title;
+			treeImports.Columns[treeColumn].SortColumnId = modelColumn;
+		}
+
+		/// <summary>
+		/// Compares two rows by their position in the store. Sort functions are handed the store
+		/// and its iters, not those of the sorted view.
+		/// </summary>
+		private static int CompareLoadOrder(ITreeModel model, TreeIter left, TreeIter right)
+		{
+			return model.GetPath(left).Compare(model.GetPath(right));
+		}
+
+		/// <summary>
+		/// Gets the text a row is sorted by. Null and whitespace both count as empty, the same
+		/// blank test OnSelectNew uses, so entries without existing sessions stay together.
+		/// </summary>
+		private static string GetSortText(ITreeModel model, TreeIter iter, int modelColumn)
+		{
+			string text = model.GetValue(iter, modelColumn)?.ToString();
+			return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+		}
+
+		/// <summary>
+		/// Compares two texts without regard to case and with runs of digits ordered by value, so
+		/// "web2" precedes "web10" and "10.0.0.9" precedes "10.0.0.10".
+		/// </summary>
+		private static int CompareNatural(string left, string right)
+		{
+			int leftPos = 0;
+			int rightPos = 0;
+
+			while (leftPos < left.Length && rightPos < right.Length)
+			{
+				int result;
+				if (IsDigit(left[leftPos]) && IsDigit(right[rightPos]))
+				{
+					// Without leading zeros the longer number is the larger one, and numbers of
+					// equal length compare like text. Nothing is parsed, so nothing can overflow.
+					string leftNumber = ReadNumber(left, ref leftPos);
+					string rightNumber = ReadNumber(right, ref rightPos);
+					result = leftNumber.Length != rightNumber.Length
+						? leftNumber.Length.CompareTo(rightNumber.Length)
+						: string.CompareOrdinal(leftNumber, rightNumber);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[leftPos++]).CompareTo(char.ToUpperInvariant(right[rightPos++]));
+				}
+
+				if (result != 0) return result;
+			}
+
+			// One text is used up: the one with characters left over comes last.
+			return (left.Length - leftPos).CompareTo(right.Length - rightPos);
+		}
+
+		/// <summary>
+		/// Reads the run of digits at position, moves position past it and returns the run without
+		/// its leading zeros.
+		/// </summary>
+		private static string ReadNumber(string text, ref int position)
+		{
+			int start = position;
+			while (position < text.Length && IsDigit(text[position]))
+				position++;
+
+			return text.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char value) => value >= '0' && value <= '9';
+
+		/// <summary>
+		/// Finds the store row behind a row of the table. Returns false when the path has no
+		/// matching row.
+		/// </summary>
+		private bool TryGetStoreIter(TreePath viewPath, out TreeIter iter)
+		{
+			iter = TreeIter.Zero;
+			TreePath storePath = sortImports.ConvertPathToChildPath(viewPath);
+			return storePath != null && storeImports.GetIter(out iter, storePath);
+		}
+
+		/// <summary>
 		/// Load import items to list
 		/// </summary>
 		public void LoadItems(ImportItem[] items)
@@ -131,6 +244,7 @@
 			// Sorts by Group, then by Name within equal groups, both by ordinal character codes
 			// and in the caller's own array. For example, name "db" precedes "web" in the same
 			// group, and group "Zeta" precedes "alpha" because upper-case codes are lower.
+			// The table opens in this order, and header sorting falls back to it for equal rows.
 			Array.Sort(items, (item1, item2) => { return item1.Group == item2.Group ? string.CompareOrdinal(item1.Name, item2.Name) : string.CompareOrdinal(item1.Group, item2.Group); });
 
 			foreach (ImportItem importItem in items)
@@ -157,8 +271,10 @@
 		{
 			// Acts on the highlighted row, not the ticked ones. When no row is highlighted, or its
 			// item column holds no Connection, nothing happens.
-			if (!treeImports.Selection.GetSelected(out ITreeModel model, out TreeIter iter)) return;
-			if (!(model.GetValue(iter, MODEL_COLUMN_IMPORTITEM) is ImportItem importItem)) return;
+			// The selection belongs to the sorted view, so it is converted to a store row first.
+			if (!treeImports.Selection.GetSelected(out ITreeModel viewModel, out TreeIter viewIter)) return;
+			if (!TryGetStoreIter(viewModel.GetPath(viewIter), out TreeIter iter)) return;
+			if (!(storeImports.GetValue(iter, MODEL_COLUMN_IMPORTITEM) is ImportItem importItem)) return;
 			if (!(importItem.Tag is Connection connection)) return;
 
 			var result = UIService.ShowConnectionEditor(new ConnectionEditorParameters { Connection = connection }) as ConnectionEditorResult;
@@ -176,12 +292,18 @@
 
 			// Rewrites every column of the row but keeps its current tick state.
 			storeImports.SetValues(iter, importItem.Name, connection.ConnectionTypeName, importItem.Host, 
-				connection.Group, importItem.ExistList, connection.ImportSource, (bool)model.GetValue(iter, MODEL_COLUMN_SELECTED), importItem);
+				connection.Group, importItem.ExistList, connection.ImportSource, (bool)storeImports.GetValue(iter, MODEL_COLUMN_SELECTED), importItem);
+
+			// The new values can move the row when the table is sorted, so keep it in view.
+			TreePath viewPath = sortImports.ConvertChildPathToPath(storeImports.GetPath(iter));
+			if (viewPath != null)
+				treeImports.ScrollToCell(viewPath, null, false, 0, 0);
 		}
 
 		/// <summary>
 		/// Shared handler: when the sender is butSelectAll every row is ticked, and any other
-		/// sender clears every row.
+		/// sender clears every row. It walks the store and not the sorted view, so the order of the
+		/// walk cannot change while rows are being written.
 		/// </summary>
 		private void OnSelectAll(object sender, EventArgs args)
 		{
@@ -205,9 +327,10 @@
 
 		private void OnSelectItem(object sender, ToggledArgs args)
 		{
-			// args.Path is the row path string from the toggled check box renderer. A path with no
-			// matching row is ignored.
-			if (!storeImports.GetIterFromString(out TreeIter iter, args.Path)) return;
+			// args.Path is the row path string from the toggled check box renderer. It counts rows
+			// as displayed, so it is converted to a store row. A path with no matching row is
+			// ignored.
+			if (!TryGetStoreIter(new TreePath(args.Path), out TreeIter iter)) return;
 			storeImports.SetValue(iter, MODEL_COLUMN_SELECTED, !(bool)storeImports.GetValue(iter, MODEL_COLUMN_SELECTED));
 		}
 
